Second-order dual arithmetic treats a plain number as if it were another variable. Adding, subtracting, multiplying or dividing by a constant first turns it into a full dual whose derivatives are all zero, then runs the complete sum, product or quotient rule over those zeros. Energy formulas are full of such constants, so this work is pure waste. A double on either side of the four operators should cost only what a constant needs. Finite results must stay the same apart from the sign of zeros. Where the constant's zero derivatives meet an infinity, the resulting spurious NaN may disappear.

SecondDual6 has one way to meet a constant today. The implicit conversion from double builds a complete SecondDual6, and then the operator that takes two of them runs. That operator cannot tell a constant from a variable, so it does every step of the rule, including the steps whose input is known to be zero.

The cost is easy to count from the operators. A product is one ForwardDual6 multiplication for the value plus two multiplications and an addition for each of the six partials, which makes thirteen multiplications and six additions. If one side is a constant, half of the partial work multiplies a zero partial and adds the outcome to a number that was already right. A sum does seven ForwardDual6 additions where only the first changes anything. Division is the worst case: dividing by a constant goes through Reciprocal, which forms the value and the −1/x² derivative of something that does not vary, and then pays for the full product as well.

This matters because constants are everywhere in what this type is used for. I know that BlankEnergy multiplies material coefficients into strain terms, adds 1.0 before a power, and halves logarithms, all with SecondDual6. Energies of this sort are probably evaluated for many elements in each solve, though I have no measurement and do not want to claim a speedup figure.

The natural remedy is to give each binary operator a form that takes a double on the left and one that takes it on the right. C# picks an operator by the best conversion, and an argument that is already a double matches a double parameter exactly, so the new forms win over the conversion without any ambiguity. An int operand also prefers double, because double converts implicitly to SecondDual6 and not the other way round. Two SecondDual6 operands still reach the existing operators, since there is no conversion from SecondDual6 back to double.

I considered marking constants inside the struct and branching in the existing operators. That would also help expressions that cast the constant first, but it puts a test into every product of two real variables and enlarges a struct that already holds seven ForwardDual6 fields. The compiler knows the answer from the operand type, so I prefer to let it decide. A named scaling method is the other candidate, but it would make formulas harder to read and would leave the plain operators slow.

The rules themselves are short. Adding or subtracting a constant on the right changes only _value and hands _d0 through _d5 on untouched. Subtracting from a constant negates the six partials. Multiplying scales all seven parts by one factor. I keep the factor as a ForwardDual6 made by the cast this file already uses, because I do not want to assume that ForwardDual6 has operators of its own that take a double. There is probably still a little zero work inside each of those inner products, but their number falls from thirteen to seven.

For division by a constant I have two choices: divide each part by the constant, or multiply by its reciprocal. Dividing directly rounds once instead of twice, so it would be slightly more accurate, but it would also move the last bit of results that callers get today. The present operator multiplies by the reciprocal, so I do the same with 1.0 / b and leave accuracy out of this. A constant divided by a dual really does need Reciprocal, with its derivatives, and only the numerator can take the cheaper scaling.

Take x = Variable(3, 0) and the expression 2.0 * (x * x). The inner product has value 9, Gradient(0) of 6 and Hessian(0, 0) of 2. Under the present operator the 2.0 is lifted, and _d0 is computed as zero times the inner value plus two times the inner _d0. The outcome is value 18, gradient 12 and second derivative 4. With the scaling form _d0 is just the inner _d0 times two, and the same three numbers come out.

The division x / 4.0 with the same x shows the other half. At present the reciprocal has value 0.25 and a derivative of −0.0625, which is then multiplied into partials that are all zero; the product gives value 0.75 and Gradient(0) of 0.25, with no curvature. The new form computes 0.25 as a double and scales by it, which gives 0.75, 0.25 and zero curvature again.

Two differences remain, and I accept both. The sign of a zero can change, because adding a positive zero turns a negative zero positive and that addition no longer happens, while negating a zero partial now yields a negative zero. The other concerns non-finite numbers. Dividing x by a constant 0.0 today makes the reciprocal's derivative negative infinity, multiplies it by the constant's zero partials and so puts NaN into every partial. In the new form _d0 starts from one times infinity and is infinite, while the partials that are zero still become NaN through zero times infinity. The value is infinite both ways. An infinite dual scaled by a finite constant likewise loses the NaN that came from infinity times a zero partial.

Existing expressions keep compiling. The conversion has to stay, since callers cast constants with it and may assign a double where a SecondDual6 is expected. A formula that writes (SecondDual6)0.5 in front of a logarithm still takes the general product, and gets the cheaper path only once the cast is dropped at that call site. That is worth saying on the conversion itself, and the description at the top of the file should mention constants too, because it speaks only of product and chain rules.

A test should build a dual with non-trivial curvature in at least two variables, such as a product of x and y plus a square, and compare each double form with the same expression using an explicitly cast constant. It should check the value, all six gradient entries and all thirty-six Hessian entries. The order of operands deserves its own cases for subtraction and division, where a swapped sign or a missing reciprocal would otherwise slip through. The two worked examples above make good fixed-number checks, and a zero divisor can pin down that the first partial is infinite rather than NaN.

@@ -3,7 +3,9 @@
  * duals. _value holds the value and its first derivatives, and each _dk holds ∂/∂xk together with
  * that partial's own derivatives. Hessian(row, column) therefore reads the second derivative with
  * respect to row and column. The operators apply the product and chain rules to each _dk using
- * ForwardDual6 arithmetic, which carries the second order along.
+ * ForwardDual6 arithmetic, which carries the second order along. A plain double operand is a
+ * constant and has no partials: it only shifts or scales what the other operand holds, so the
+ * double overloads skip the half of each rule that would multiply or add its zeros.
  */
 namespace ToolCore.Blank;
 
@@ -56,15 +58,37 @@
         _ => throw new System.ArgumentOutOfRangeException(nameof(index)),
     };
 
+    /// <summary>
+    /// Lifts a constant: the value is kept and every derivative is 0. Next to another SecondDual6,
+    /// leave the constant a plain double; the double overloads give the same finite result without
+    /// building the zero partials.
+    /// </summary>
     public static implicit operator SecondDual6(double value) => new(value);
 
     public static SecondDual6 operator +(SecondDual6 a, SecondDual6 b) =>
         new(a._value + b._value, a._d0 + b._d0, a._d1 + b._d1, a._d2 + b._d2,
             a._d3 + b._d3, a._d4 + b._d4, a._d5 + b._d5);
 
+    /// <summary>
+    /// Adding a constant moves the value only; the partials pass through as they are.
+    /// </summary>
+    public static SecondDual6 operator +(SecondDual6 a, double b) =>
+        new(a._value + (ForwardDual6)b, a._d0, a._d1, a._d2, a._d3, a._d4, a._d5);
+
+    public static SecondDual6 operator +(double a, SecondDual6 b) => b + a;
+
     public static SecondDual6 operator -(SecondDual6 a, SecondDual6 b) =>
         new(a._value - b._value, a._d0 - b._d0, a._d1 - b._d1, a._d2 - b._d2,
             a._d3 - b._d3, a._d4 - b._d4, a._d5 - b._d5);
+
+    public static SecondDual6 operator -(SecondDual6 a, double b) =>
+        new(a._value - (ForwardDual6)b, a._d0, a._d1, a._d2, a._d3, a._d4, a._d5);
+
+    /// <summary>
+    /// Subtracting from a constant: ∂(c − b) = −∂b, so every partial changes sign.
+    /// </summary>
+    public static SecondDual6 operator -(double a, SecondDual6 b) =>
+        new((ForwardDual6)a - b._value, -b._d0, -b._d1, -b._d2, -b._d3, -b._d4, -b._d5);
 
     public static SecondDual6 operator -(SecondDual6 a) =>
         new(-a._value, -a._d0, -a._d1, -a._d2, -a._d3, -a._d4, -a._d5);
@@ -82,7 +106,38 @@
             a._d4 * b._value + a._value * b._d4,
             a._d5 * b._value + a._value * b._d5);
 
+    /// <summary>
+    /// Scaling by a constant is linear: ∂(a·c) = ∂a·c, and the a·∂c half of the product rule drops
+    /// out. With x = Variable(3, 0), (x*x) * 2.0 has value 18, Gradient(0) is 12 and Hessian(0, 0)
+    /// is 4.
+    /// </summary>
+    public static SecondDual6 operator *(SecondDual6 a, double b)
+    {
+        var factor = (ForwardDual6)b;
+        return new SecondDual6(a._value * factor,
+            a._d0 * factor,
+            a._d1 * factor,
+            a._d2 * factor,
+            a._d3 * factor,
+            a._d4 * factor,
+            a._d5 * factor);
+    }
+
+    public static SecondDual6 operator *(double a, SecondDual6 b) => b * a;
+
     public static SecondDual6 operator /(SecondDual6 a, SecondDual6 b) => a * Reciprocal(b);
+
+    /// <summary>
+    /// Multiplies by the reciprocal, as the general quotient does, so both round alike. The
+    /// reciprocal of a constant needs no derivatives.
+    /// </summary>
+    public static SecondDual6 operator /(SecondDual6 a, double b) => a * (1.0 / b);
+
+    /// <summary>
+    /// Only the divisor varies here, so its reciprocal carries all derivatives and the constant
+    /// scales them.
+    /// </summary>
+    public static SecondDual6 operator /(double a, SecondDual6 b) => Reciprocal(b) * a;
 
     public static SecondDual6 Sqrt(SecondDual6 x)
     {
@@ -112,6 +167,9 @@
     public static SecondDual6 Chain(SecondDual6 x, double value, double slope, double curvature) =>
         Unary(x, ForwardDual6.Chain(x._value, value, slope), ForwardDual6.Chain(x._value, slope, curvature));
 
+    /// <summary>
+    /// 1/x for a divisor that varies. Division by a plain double does not come through here.
+    /// </summary>
     private static SecondDual6 Reciprocal(SecondDual6 x)
     {
         var value = (ForwardDual6)1.0 / x._value;
